Incoming notification batches can arrive in parallel and are published in order, so one late batch holds back everything behind it. Today the listener gives no sign of this: to the code that owns the connection, a stalled stream looks the same as a quiet server. Let the owner see how many batches have been received but not yet published, and optionally be told when that number climbs to a limit it chooses, so it can react, for instance by reconnecting. Anyone who sets no limit must get exactly the notifications they get now.

The listener takes batches from the callback channel, passes each one to `_notificationResequencer`, and republishes whatever comes out of `MessageArrived` through its own `Notified` event. The class summary states the contract: handling may be parallel, publishing is in order. The price of that contract is that a batch which arrives early has to wait for the ones before it, and nothing in the class reveals that anything is waiting.

The owner only has `Notified` to go by, and `ServerConnection` subscribes to exactly that event. If a batch is lost or badly delayed, later batches probably pile up inside the resequencer while `Notified` stays silent. That silence is identical to the silence of a server with nothing to report, so the owner has no basis for deciding to reconnect.

Both ends of the wait pass through this class, so the count belongs here. The raw callback is where a batch comes in and the `MessageArrived` handler is where it goes out. I add one to a counter before calling `ProcessMessageAsync` and take one off at the start of the `MessageArrived` handler. Adding first matters: if the resequencer publishes during the call, or on another thread before the call returns, the decrement still follows its own increment. Because callbacks can overlap, both steps use `Interlocked`, and `PendingBatchCount` reads the field with `Volatile.Read`.

Asking the resequencer for its queue length would be the other obvious route, but that means relying on or extending a general-purpose type for something this class can work out itself. A timer that watches for silence is worse, because it cannot tell a gap from an idle server, which is the very confusion I want to remove. A count separates the two cases: idle is zero, stalled is above zero and growing.

A bare property would force the owner to poll, so I also add a `BacklogReached` event, governed by an optional `backlogThreshold` constructor argument. It is a nullable int that defaults to null, so `new RemoteServerListener(_serviceListenerCts.Token)` still compiles and never raises the event, since comparing a count with null is false. A limit below one can never be reached in a meaningful way, so it is rejected with `ArgumentOutOfRangeException`.

Take a limit of 3, with batch 1 published and batch 2 delayed while 3, 4 and 5 arrive. Under the present lines all three go to the resequencer and the owner learns nothing. Under the new lines the count goes 1, 2, 3, and the third arrival raises `BacklogReached` with 3. Each callback compares the value its own increment returned, so a sixth batch gets 4 and does not raise it again. When batch 2 finally arrives and the run is published, the count falls back to zero, and a later stall can raise the event afresh.

The batch that closes the gap needs some care. Suppose two batches are held and the missing one arrives third: its own increment returns 3, yet it is the one that frees the others. So the event is raised only after the batch has been handed over, and only if `PendingBatchCount` is still at or above the limit. If the resequencer publishes within the call, the count is already 0 and no alarm is raised. If it publishes later on another thread, a brief false alarm remains possible, so the event is best read as a hint and the property checked before anything drastic is done. The handler runs on the callback's thread, and I say so in its comment.

Cancellation is the other path to get right. When `ProcessMessageAsync` throws `InvalidOperationException` after cancellation, the exception is swallowed as before, but that batch will never be published, so I take it back off the count and return without considering the limit. An exception that is not swallowed still escapes as it does now, and leaves its batch counted. Batches already held when cancellation comes stay counted too. One thing still has to be checked: if the resequencer silently discards a batch, such as a duplicate, the count would stay one too high from then on.

Tests should pin down that the count rises for a batch that arrives ahead of its predecessor and returns to zero once the gap is filled, that a limit of 3 raises the event once for three held batches and not again for a fourth, and that it can be raised again after the backlog clears. They should also confirm that `Notified` delivers the same batches in the same order with and without a limit, and that a limit of 0 is refused.

@@ -12,6 +12,7 @@
     /// Monitors the notification service via its callback channel.
     /// A nested class implements the callback mechanism and exposes the notification as a simple event.
     /// The callback can handle incoming notifications in parallel, but publishes the notifications in order.
+    /// Batches that were received but not yet published are counted, so that a stalled sequence can be detected.
     /// </summary>
     sealed class RemoteServerListener : IDisposable
     {
@@ -40,12 +41,35 @@
         readonly MessageResequencer<NotificationListDto> _notificationResequencer = new MessageResequencer<NotificationListDto>(NotificationListComparer.Default);
 
         /// <summary>
+        /// Backing field of <see cref="PendingBatchCount"/>, only modified through <see cref="Interlocked"/>.
+        /// </summary>
+        int _pendingBatchCount;
+
+        /// <summary>
+        /// Number of notification batches that were received, but not yet published via <see cref="Notified"/>.
+        /// A value that keeps growing indicates that an earlier batch is missing.
+        /// </summary>
+        public int PendingBatchCount => Volatile.Read(ref _pendingBatchCount);
+
+        /// <summary>
         /// Sets up instance for listening to notifications.
         /// </summary>
-        public RemoteServerListener(CancellationToken cancellationToken)
+        /// <param name="cancellationToken">Stops the processing of notifications.</param>
+        /// <param name="backlogThreshold">
+        /// Number of pending batches at which <see cref="BacklogReached"/> is raised, or null to never raise it.
+        /// </param>
+        public RemoteServerListener(CancellationToken cancellationToken, int? backlogThreshold = null)
         {
+            if (backlogThreshold < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(backlogThreshold));
+            }
+
             ((ServiceCallbackListener)Channel).Notified += notifications =>
             {
+                // Count the batch first, because it can be published before the call below returns.
+                int pending = Interlocked.Increment(ref _pendingBatchCount);
+
                 // Can throw directly from the delegate in the case the MessageResequencer was stopped on another thread.
                 try
                 {
@@ -53,13 +77,22 @@
                 }
                 catch (InvalidOperationException) when (cancellationToken.IsCancellationRequested)
                 {
-                    // Ignored once cancellation is requested.
+                    // Ignored once cancellation is requested. The batch is never published, so it is not pending.
+                    Interlocked.Decrement(ref _pendingBatchCount);
+                    return;
+                }
+
+                // Check the current count as well, because this batch may have been the missing one.
+                if (pending == backlogThreshold && PendingBatchCount >= backlogThreshold)
+                {
+                    BacklogReached?.Invoke(pending);
                 }
             };
 
             _notificationResequencer.CancellationToken = cancellationToken;
             _notificationResequencer.MessageArrived += notifications =>
             {
+                Interlocked.Decrement(ref _pendingBatchCount);
                 Notified?.Invoke(notifications.Notifications);
             };
         }
@@ -76,5 +109,11 @@
         /// Raised for incoming notifications.
         /// </summary>
         public event Action<IEnumerable<NotificationBaseDto>> Notified;
+
+        /// <summary>
+        /// Raised with the number of pending batches each time it climbs to the threshold passed to the constructor.
+        /// Handlers run on the thread of the service callback.
+        /// </summary>
+        public event Action<int> BacklogReached;
     }
 }
